The column chooser test reuses the position of "Fold Change" it found in the first chooser list after the chooser has been closed and rebuilt. If the rebuilt list orders its columns differently, the test ticks the wrong column. It should find the column again in the reopened list and check that it shows as unticked there.

ColumnChooserHidesAndShowsColumns opens the chooser and takes the CheckedListBox from view.CustomizationForm. It finds "Fold Change" by caption and stores that index in fc, then unticks it. Later the button closes the chooser, and the test asserts that view.CustomizationForm is null, so the form is really disposed. The button then reopens it, and the test fetches a fresh CheckedListBox from the new form. It still calls SetItemChecked(fc, true) with the index from the old list. Nothing guarantees that a rebuilt chooser lists its items in the same order. It could put hidden columns last or sort them another way. In that case fc points at some other caption. The test would tick an already visible column, and the later checks on the table's last header and cell would fail for the wrong reason, or pass by accident if the orders happen to agree.

The fix that follows from the code is to look the caption up again in each list the test works with. Two steps repeat: fetching the list from the customization form, and finding a caption's index in it. I move both into small private helpers beside ShowData and Table, in the same style as those helpers, so the test reads as what it does. I keep fc as the variable name and only reassign it after reopening.

While the index is looked up, I can also check each list's state. In the first list the column should start ticked, since every column is visible after Calculate. In the reopened list it should show unticked, because it was hidden before the chooser closed. This makes the test confirm that the chooser reflects the grid's state when it is rebuilt, not only that ticking changes the grid. The existing checks stay as they are. Hiding still leaves "3.54", "2.00" at positions 15 and 16 of C1. Re-ticking still puts "Fold Change" last with "1.90".

For example, suppose the rebuilt chooser lists hidden columns after visible ones. In the first list, "Fold Change" sits at 16, behind the 16 captions before it. In the rebuilt list it would move to 19, and the caption at 16 would be "Fold Change Average". Today the test would tick 16, a column that is already visible, and "Fold Change" would never come back. With the new lookup it ticks 19, the right column.

@@ -72,8 +72,9 @@
                 DevExpress.XtraBars.BarItem button = Field<DevExpress.XtraBars.BarItem>(child, "ColumnDataButton");
                 Click(child, "ColumnDataButton");
                 Assert.Equal("Hide Column Selector", button.Caption);
-                CheckedListBox columns = Descendants(view.CustomizationForm).OfType<CheckedListBox>().Single();
-                int fc = columns.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Fold Change");
+                CheckedListBox columns = Chooser(view);
+                int fc = ItemIndex(columns, "Fold Change");
+                Assert.True(columns.GetItemChecked(fc));
                 columns.SetItemChecked(fc, false);
                 Assert.DoesNotContain("Fold Change", Table(child)[0]);
                 Assert.Equal(new[] { "3.54", "2.00" }, Row(Table(child), "IL-6", "C1").Skip(15).Take(2));
@@ -83,7 +84,10 @@
                 Assert.Null(view.CustomizationForm);
                 Assert.Equal("Show Column Selector", button.Caption);
                 Click(child, "ColumnDataButton");
-                columns = Descendants(view.CustomizationForm).OfType<CheckedListBox>().Single();
+                // The chooser is built anew: find the column in its own list, where it shows unticked.
+                columns = Chooser(view);
+                fc = ItemIndex(columns, "Fold Change");
+                Assert.False(columns.GetItemChecked(fc));
                 columns.SetItemChecked(fc, true);
                 Assert.Equal("Fold Change", Table(child)[0].Last());
                 Assert.Equal("1.90", Row(Table(child), "IL-6", "C1").Last());
@@ -325,6 +329,20 @@
             Field<XtraTabControl>(child, "xtraTabControl1").SelectedTabPage = Field<XtraTabPage>(child, "xtraTabData");
         }
 
+        /// <summary>The column list of the open column chooser.</summary>
+        private static CheckedListBox Chooser(GridView view)
+        {
+            return Descendants(view.CustomizationForm).OfType<CheckedListBox>().Single();
+        }
+
+        /// <summary>The index of the column's caption in the chooser's list.</summary>
+        private static int ItemIndex(CheckedListBox columns, string caption)
+        {
+            int index = columns.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(caption);
+            Assert.True(index >= 0, caption + " is not in the column chooser.");
+            return index;
+        }
+
         /// <summary>The data table as shown: the captions of the visible columns, then each row's texts.</summary>
         private static List<string[]> Table(Form child)
         {
